Every upload to a target with external blob storage leaves its temporary copy on the server's disk, and a write that fails partway also leaves the file open. Disk use grows with each upload, though the content is already in blob storage. The temporary copy should be gone once the store attempt ends, successful or not, and a failed cleanup must not fail the upload.

When a target uses external blob storage, the buffered bytes are written to a file whose name is "Upload" plus a fresh Guid, and that path goes to ExternalBlobStorageCreateStoredRefAndSaveFileInBlobStorage. What comes back is wrapped in msRef, and from there only the reference matters. Nothing in this stretch deletes the local file. Because the Guid makes each name distinct, a later upload never overwrites an earlier leftover, so unless the storage call happens to move the file away, the leftovers simply pile up. There is a second gap in the same lines: tempfile.Close() is reached only if WriteTo succeeds, so a full disk leaves a partial file and a handle that stays open until finalization.

Take twenty uploads of 5 MB each to such a target. Under the present lines they leave twenty files, about 100 MB, on disk beside the stored blobs. With the new lines each file is deleted before its reference is wrapped in msRef, so nothing remains. If a 5 MB write fails after 2 MB, today a 2 MB fragment stays behind with its stream unclosed; afterwards the stream is disposed first, the fragment is deleted, and the original exception still travels on to the caller.

I put the write and the store call in one try block with the deletion in its finally, because both steps can throw and both can leave a file. A plain delete after the store call would cover only the successful case, which is exactly the case where the disk is least likely to be in trouble. The stream goes into a using block inside that try, so it is closed before the storage call opens the path and also before any deletion, which matters on Windows where an open file cannot normally be deleted. Opening the file with a delete-on-close option looks tempting, but the file must outlive this stream, since the storage call receives a path.

The deletion itself needs care. File.Delete does nothing when the file is absent, so a storage implementation that moves the file, or a FileStream constructor that never created one, causes no trouble. A scanner holding the file could make the deletion throw, though, and in a finally that would either hide the real error or discard a reference to a blob already stored. I therefore ignore IOException and UnauthorizedAccessException there and accept one stray file. I write System.IO.File in full because File on a controller most likely resolves to the inherited result method. therefToSave has to be declared before the try as a byte array, so that msRef can still use it.

One assumption has to be checked: the storage call must be finished with the local path when it returns. Its returning a stored reference directly suggests so, but an implementation that copies in the background would now lose its source. A test should use a view model with external storage and pin down that the temp folder holds no new file after a successful upload, that the same is true when the storage call throws, and that this exception arrives unchanged. The opening comment also describes the temp file's path to blob storage, so it should say that the file is deleted afterwards.

@@ -2,7 +2,8 @@
  * Receives a multipart file upload and hands it to a streaming view model. The form binds into
  * TheUploadMessageFile, whose fields are copied into a ClientCommand_UploadFile. The file is
  * buffered in memory before the app instance is entered. If the view model reports external blob
- * storage for the target, the bytes go to a temp file and then to blob storage. In that case only
+ * storage for the target, the bytes go to a temp file and then to blob storage, and the temp file
+ * is deleted whether or not the store succeeds. With external storage only
  * the returned reference reaches ReceiveUploadedFile; otherwise the buffered bytes do. An unknown
  * view model gives Forbid.
  */
@@ -70,14 +71,33 @@
                         // A new Guid per upload gives each temp file a distinct name, so parallel
                         // uploads write to separate files.
                         var localfname = root + Path.DirectorySeparatorChar + "Upload" + Guid.NewGuid().ToString();
-                        var tempfile = new FileStream(localfname, FileMode.Create);
-                        ms.Position = 0;
-                        ms.WriteTo(tempfile);
-                        tempfile.Close();
-                        //FILE WRITTEN
+                        byte[] therefToSave;
+                        try
+                        {
+                            using (var tempfile = new FileStream(localfname, FileMode.Create))
+                            {
+                                ms.Position = 0;
+                                ms.WriteTo(tempfile);
+                            }
+                            //FILE WRITTEN
 
-                        //STORE IN BLOB
-                        var therefToSave = sapp.ViewModels[command.VMId].ExternalBlobStorageCreateStoredRefAndSaveFileInBlobStorage(command.VMClassId, command.Target, localfname, ValuesController_Base.GetEnsuredSimpleBlobStoragePath());
+                            //STORE IN BLOB
+                            therefToSave = sapp.ViewModels[command.VMId].ExternalBlobStorageCreateStoredRefAndSaveFileInBlobStorage(command.VMClassId, command.Target, localfname, ValuesController_Base.GetEnsuredSimpleBlobStoragePath());
+                        }
+                        finally
+                        {
+                            // The temp file has no use after the store attempt. Delete does nothing
+                            // if the file is already gone.
+                            try
+                            {
+                                System.IO.File.Delete(localfname);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // A stray temp file is better than losing the stored reference or
+                                // hiding the error that led here.
+                            }
+                        }
                         MemoryStream msRef = new MemoryStream(therefToSave);
                         //REF IN MEMORYSTREAM
 
